While the internet access check is running, the status panel shows one static line of text in the info colour. A check that takes several seconds looks exactly like one that has hung. During a recheck, the success icon from the previous Available result also stays visible, so the panel hints at success before the new result exists. The panel should show that a check is in progress by visibly animating the status text for as long as the checker is in Checking. It should hide the stale icon during a recheck, and it should not animate while the panel is hidden.

Today RefreshInetState is the only place the panel paints itself. It reads the checker's text into statusLabel and then switches on GetState(). Three of the four handled states set a colour and the icon's visibility. The Checking case only sets the info colour and, as its own comment admits, leaves statusIcon untouched. The comment says that an icon shown after an earlier Available result stays visible during a recheck. RefreshInetState runs only from the pre-hook, the post-hook and Load, so nothing changes on screen between the pre-hook and the post-hook. A slow network check therefore looks frozen.

There are two gaps here, and one change closes both. The Checking state needs an ongoing visual sign of progress, and it must stop carrying over the success icon. I want a small animation: trailing dots that cycle on the status text while the checker reports Checking, in the info colour. The icon should be hidden while the check runs.

The animation has to run on the UI thread, because it writes statusLabel. A System.Windows.Forms.Timer suits this: its Tick arrives on the thread that owns the message loop, so no Invoke is needed. That matters because the hooks already take care to marshal with Invoke, and I do not want a second cross-thread path. A System.Threading timer or a loop on the checker's worker thread would need its own marshalling. It would also have to respect the same handle-existence rules that RefreshOnPreRun and RefreshOnPostRun check. The forms timer avoids all of that.

The control already declares a components container and disposes it in Dispose, but nothing ever fills it, so components stays null. I will create the container in InitializeComponent and give the timer to it, in the usual designer style. The existing Dispose then disposes the timer, and disposing a forms timer stops it. No new cleanup path is needed. The components != null check in Dispose stays as it is, and I will add a short comment there saying the timer is owned by components. I also need fields for the timer, the base text being animated, and the current dot count. Two constants hold the tick interval of 400 milliseconds and the maximum of three dots.

RefreshInetState now reads the text first, as it does today, then reads the state once into a local. Today it calls GetStateText and then GetState separately on each use. One local state lets the same value drive both the animation decision and the switch. If the state is not Checking, the animation stops before the label text is set. This covers NotChecked, NotAvailable, Available, and also any unhandled state. The existing comment says those other states keep their previous colour and icon and get empty text. They should not keep animating dots behind that empty text. So the stop happens above the switch, not inside individual cases, and it cannot be forgotten for a state that has no case.

In the Checking case, the panel keeps setting the info colour, then hides statusIcon and starts the animation with the checker's text as its base. The comment about the icon staying visible becomes false, so I will rewrite it to say that Checking hides the icon so an old Available result does not suggest success during a recheck. Hiding the icon is a visible change: during a recheck after success, the icon now disappears until the post-hook repaints with the new result.

Starting the animation needs care because the pre-hook may fire again while a check is already animating. If the timer is already enabled, I keep the current dot count and only refresh the base text, so the cycle does not jump back to zero on every repaint. If the timer is off, the dot count resets to zero and the timer starts. In both cases the label is rewritten right away as the base text plus the current dots. The start is also guarded so that it does nothing when checkingTimer is still null, in case the base class triggers a repaint before InitializeComponent has run.

Each tick advances the dot count modulo MaxCheckingDots + 1, which cycles 0, 1, 2, 3, 0. The label becomes the base text followed by that many periods. Suppose GetStateText returns some text X while Checking. Under the present lines the label shows X unchanged until the post-hook. Under the new lines it shows X on the pre-hook, X plus one period 400 ms later, then two and three periods, and back to plain X after 1600 ms. When the post-hook reports Available, the stop runs first, the label gets the checker's Available text without dots, the colour becomes the success colour and the icon shows.

Take a second example. The previous check ended Available, with the icon visible, and StartCheck runs again. Today the pre-hook repaints with the info colour while the icon is still shown. After the change, the icon hides on the pre-hook, the dots start, and the icon returns only if the new result is Available again. If the new result is NotAvailable, the icon stays hidden. Today that case already hides it, but only after a stretch during which a stale success icon was shown beside the Checking text.

The panel lives inside a setup view, which probably switches pages. A panel that is not visible should not run a timer that repaints a label nobody sees. I will override OnVisibleChanged. When the panel becomes hidden, the animation stops. When it becomes visible, RefreshInetState runs again. That re-reads the checker, so the dots resume only if it is still Checking, and otherwise the panel shows the current result. WinForms raises OnVisibleChanged when a parent's visibility changes as well, so hiding the containing page is covered. The start method also refuses to start the timer while the control is not visible. A pre-hook that arrives while the panel is hidden therefore does not restart the animation. It leaves plain text, and showing the panel again re-reads the checker.

I considered animating through the pre-hook alone, for example by rewriting the text from RefreshOnPreRun. That handler runs once per check and blocks its calling thread through Invoke, so it cannot produce repeated frames. Changing Invoke to BeginInvoke to gain time is also wrong. The comments there rely on Invoke blocking so that the panel shows Checking before the worker starts and shows the result before the checker's completion callback. The hooks keep their exact behaviour. The animation is layered on the UI thread between them.

There are other edge cases. The stop method must tolerate a null timer, because OnVisibleChanged could in principle run before InitializeComponent. After disposal, the hooks still return early on IsDisposed, and the timer has been disposed with components, so no tick writes to a disposed label. Load still calls RefreshInetState. If the checker is already Checking when the panel first appears, the animation starts from there. Previously that only painted the static Checking text.

A test should pin down the following. In the Checking state the icon is hidden and the label cycles through zero to three trailing periods on successive ticks. A transition to Available, NotAvailable, NotChecked or an unhandled state stops the timer and leaves the checker's text without dots. A repeated Checking refresh does not reset the dot count mid-cycle. Hiding the panel stops the timer, and showing it again restarts the animation only if the checker still reports Checking.

Finally, the file's header comment describes the panel as repainting text, colour and icon on each hook. I will extend it with a short description of the Checking animation and its visibility rule, so the summary still matches what the control does.

@@ -4,6 +4,9 @@
  * Post-hooks arrive on the checker's worker thread, so both handlers marshal to the UI thread with
  * Invoke before RefreshInetState reads the checker. Load refreshes once more to show the state
  * current at display time.
+ * While the checker is in the Checking state a UI-thread timer cycles trailing dots on the
+ * status text, so a long check visibly makes progress; the timer runs only while the panel is
+ * visible and stops as soon as the checker leaves Checking.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,12 @@
     public class LmStateInetControl : LmStateControl 
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer checkingTimer;
+        private string checkingBaseText = string.Empty;
+        private int checkingDots = 0;
+
+        private const int CheckingTickInterval = 400;
+        private const int MaxCheckingDots = 3;
 
         public LmStateInetControl()
         {
@@ -64,10 +73,19 @@
 
         internal void RefreshInetState()
         {
-            statusLabel.Text = Launcher.Startup2.GetProductManager().GetInetAccessChecker().GetStateText();
+            string stateText = Launcher.Startup2.GetProductManager().GetInetAccessChecker().GetStateText();
+            InetAccess.InetAccessChecker.AccessState state =
+                Launcher.Startup2.GetProductManager().GetInetAccessChecker().GetState();
+
+            // Only Checking animates; every other state, including ones not handled below,
+            // stops the dots so the label shows the checker's text as it is.
+            if (state != InetAccess.InetAccessChecker.AccessState.Checking)
+                StopCheckingAnimation();
+
+            statusLabel.Text = stateText;
             // States other than the four handled keep the previous colour and icon, and
             // GetStateText gives them empty text.
-            switch (Launcher.Startup2.GetProductManager().GetInetAccessChecker().GetState())
+            switch (state)
             {
                 case InetAccess.InetAccessChecker.AccessState.NotChecked:
                     statusLabel.ForeColor = Launcher.Startup2.GetAppState().GetThemeSettings().GetMutedColor();
@@ -84,10 +102,12 @@
                     statusIcon.Visible = true;
                     break;
 
-                // Checking leaves statusIcon untouched, so an icon shown after an earlier
-                // Available result stays visible during a recheck.
+                // Checking hides statusIcon, so an icon shown after an earlier Available result
+                // does not suggest success while a recheck is still running.
                 case InetAccess.InetAccessChecker.AccessState.Checking:
                     statusLabel.ForeColor = Launcher.Startup2.GetAppState().GetThemeSettings().GetInfoColor();
+                    statusIcon.Visible = false;
+                    StartCheckingAnimation(stateText);
                     break;
             }
         }
@@ -101,6 +121,45 @@
         private void DoInetAccessControlChecked()
         {
             RefreshInetState();
+        }
+
+
+        private void StartCheckingAnimation(string baseText)
+        {
+            checkingBaseText = baseText ?? string.Empty;
+            if (checkingTimer == null)
+                return;
+            // A hidden panel keeps the plain text; showing it again refreshes and restarts.
+            if (!this.Visible)
+            {
+                StopCheckingAnimation();
+                return;
+            }
+            // A repeated Checking refresh keeps the running cycle instead of restarting it.
+            if (!checkingTimer.Enabled)
+            {
+                checkingDots = 0;
+                checkingTimer.Start();
+            }
+            UpdateCheckingText();
+        }
+
+        private void StopCheckingAnimation()
+        {
+            if (checkingTimer != null && checkingTimer.Enabled)
+                checkingTimer.Stop();
+            checkingDots = 0;
+        }
+
+        private void UpdateCheckingText()
+        {
+            statusLabel.Text = checkingBaseText + new string('.', checkingDots);
+        }
+
+        private void checkingTimer_Tick(object sender, EventArgs e)
+        {
+            checkingDots = (checkingDots + 1) % (MaxCheckingDots + 1);
+            UpdateCheckingText();
         }
 
 
@@ -112,8 +171,20 @@
             RefreshInetState();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden panel does not animate; on showing again, re-read the checker so the
+            // dots resume only if it is still Checking.
+            if (this.Visible)
+                RefreshInetState();
+            else
+                StopCheckingAnimation();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // checkingTimer is owned by components, so disposing them also stops the animation.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -123,7 +194,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.checkingTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // checkingTimer
+            // 
+            this.checkingTimer.Interval = CheckingTickInterval;
+            this.checkingTimer.Tick += new System.EventHandler(this.checkingTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = ResourceStrings.StringTable.Cjvtf0fWIq(24984);
             this.Size = new System.Drawing.Size(188, 75);
